In the price list view of an article, moving from one entry to another needs the mouse, although new, save and delete all have menu commands with function keys. Offer menu commands with keys for the previous and next entry, so price maintenance can stay on the keyboard.

The control adds three commands of its own to the merged menu: new on F2, save on F6 and remove on F7. None of them moves to another entry, except that remove selects row 0 afterwards if any entries are left. An entry gets loaded when a row is picked in the list, because the list's change handler puts that row's price list into ComboBoxPreisliste, and the combo box's handler then loads and binds the entry. Someone adjusting one price after another therefore has to leave the fields for the list each time.

I add two commands, F8 for the previous and F9 for the next entry, and both simply set SelectedItem on the list view. I could set the combo box directly, but then the marked row and the edited entry could drift apart. Going through the row reuses the path a click takes, so unsaved input should probably meet the same fate as it does when another row is clicked. The comment that speaks of three commands has to be corrected as well.

At either end I stop rather than wrap around, since jumping unnoticed from the last entry to the first invites editing the wrong price. With three entries and row 0 marked, F9 has no price list command behind it today; afterwards it marks row 1. From row 2 the target would be 3, which is not below the count, so nothing happens. If no row is marked, SelectedItem is -1: F9 goes to row 0, while F8 aims at -2 and does nothing. A list view that has not been given its entries yet is left alone too.

The menu of the article control is merged in first, so I still have to check that it does not already use F8 or F9. A test should pin down a step in each direction, both ends, the start without a marked row and an empty list. It should also confirm that ComboBoxPreisliste follows the newly marked row, because that is what brings the entry into the fields.

@@ -62,13 +62,15 @@
 
 			InitializeComponent();
 
-			// The menu of the article control is merged in before the three price list commands
-			// (F2, F6, F7) are added.
+			// The menu of the article control is merged in before the five price list commands
+			// (F2, F6 to F9) are added.
 			this.MergeMenu((DAL.Common.Forms.ControlBase)_ArtikelControl) ;
 
 			this.AddMenuItem (new MenuItem ("Neuer Preislisteneintrag", new EventHandler (NewPreisliste_Click), Shortcut.F2));
 			this.AddMenuItem (new MenuItem ("Speichern", new EventHandler (SaveArtikel_Click), Shortcut.F6));
 			this.AddMenuItem (new MenuItem ("Preislisteneintrag entfernen", new EventHandler (DeletePreisliste_Click), Shortcut.F7));
+			this.AddMenuItem (new MenuItem ("Vorheriger Preislisteneintrag", new EventHandler (PreviousPreisliste_Click), Shortcut.F8));
+			this.AddMenuItem (new MenuItem ("Nächster Preislisteneintrag", new EventHandler (NextPreisliste_Click), Shortcut.F9));
 		}
 
 		#region Component Designer generated code
@@ -375,6 +377,22 @@
 			// Setting the combo box makes its change handler load and bind this entry.
 			ComboBoxPreisliste.SelectedKonstante=item.Preisliste ;
 		}
+		private void PreviousPreisliste_Click(object sender, System.EventArgs e)
+		{
+			SelectPreislisteRow(PreislisteListView.SelectedItem-1) ;
+		}
+		private void NextPreisliste_Click(object sender, System.EventArgs e)
+		{
+			SelectPreislisteRow(PreislisteListView.SelectedItem+1) ;
+		}
+		private void SelectPreislisteRow(int row)
+		{
+			// Stops at the first and last row; the list view's change handler loads the entry.
+			if(PreislisteListView.PreislisteList==null) return ;
+			if(row<0 || row>=PreislisteListView.PreislisteList.Count) return ;
+
+			PreislisteListView.SelectedItem=row ;
+		}
 		#endregion
 
 		#region Comnobox Events
